A caller cannot change the keywords of a VtRemovePartitioning node. The Builder accepts only an origin and comments, and Copy always reuses both existing keywords. Code that wants different keyword casing, or wants to keep one parsed keyword, has to go through the internal emitter.

Let callers replace either keyword or both, on the Builder under the node's own names Remove and Partitioning, and when copying a node. A keyword left unset or null keeps the origin's, or the emitted default without an origin. Copies must stay tracked, and existing Copy and Builder calls must behave as today.

The node consists of two keywords, Remove and Partitioning, yet nothing a caller can reach lets either one vary. Copy passes its own Remove and Partitioning to VtEmit.Instance.CreateRemovePartitioning, and its comment says outright that nothing is replaceable. The Builder comment says the same: it keeps no member state, because the node has nothing a caller can change. That is true of the grammar, but not of the keyword objects, which are separate values that can be supplied from elsewhere.

The cause is visible in BuildImpl. With an origin it returns Origin.Copy(CopyTrackerToken), and without one it returns VtEmit.Instance.RemovePartitioning(Comments). Neither branch takes a keyword from the caller. CreateRemovePartitioning does accept two keywords, but it is internal, so code outside the assembly normally has no supported way to build this node with keywords of its choice. A formatter that normalises casing is the obvious kind of code that needs this.

I start with Copy, because the Builder's origin branch already relies on it. I add an overload that takes a Remove keyword, a Partitioning keyword and the optional tracker token source. Each null argument falls back to the keyword of the node being copied. The overload then emits the node and calls TrackCopy exactly as Copy does now. The existing Copy becomes a call to the overload with two nulls, so the emission and the tracking stand in one place.

The two keyword parameters of the overload have to be required. If all three parameters were optional, a plain Copy() would match both methods equally well, and the compiler would reject it as ambiguous. The same would happen to Copy(null). With two required parameters, every call that compiles today still binds to the single-parameter method, and its signature and default stay as they are.

On the Builder I add two settable properties, Remove and Partitioning, which match the names on the node. Each is backed by a private field that holds only the caller's replacement. The getter returns the replacement if there is one, otherwise the origin's keyword, and otherwise null. A caller can therefore read the keyword that an origin will contribute before deciding whether to change it, and object initializer syntax works as usual.

I considered copying the origin's keywords into the fields in the constructor, but I prefer to keep the fields as pure replacements. BuildImpl can then tell that nothing was changed, and assigning null has a clear meaning: it withdraws the replacement. If null were stored as a real value instead, a caller could put the Builder into a state that can only fail when it builds, although a sensible default is at hand.

For a worked example, take an origin with the keywords r1 and p1, and a caller who holds another Remove keyword, r2. Today new Builder(origin) offers no place for r2, and BuildImpl returns a tracked copy with r1 and p1. With the new members, new Builder(origin) { Remove = r2 } makes BuildImpl call Origin.Copy(r2, null, CopyTrackerToken). The overload resolves this to r2 and p1, emits a node from them and tracks it against the origin. The origin itself keeps r1 and p1.

Without an origin, BuildImpl still calls VtEmit.Instance.RemovePartitioning(Comments) first. If neither replacement is set, it returns that emitted node directly, which is today's result. If one is set, it builds a second node from the replacement and the emitted counterpart. For instance, if the emitter supplies rd and pd and the caller sets only Partitioning to p2, the result holds rd and p2, where today it can only hold rd and pd.

I do not use the new Copy overload for that second step, although it would produce the same pair. It would call TrackCopy on the intermediate node, and no caller ever sees that node, so a tracking link from it would be meaningless. Calling CreateRemovePartitioning directly avoids the link. Sharing a keyword object between the two nodes is nothing new, since Copy already hands the same keyword objects to the node it creates.

Comments need a deliberate rule. On the path without an origin they go only into VtEmit.Instance.RemovePartitioning, which probably attaches them to one of the keywords it creates. If the caller replaces that keyword, the comments on it are not carried over. I do not try to move them, because the replacement may bring its own surrounding text, and merging the two would be guesswork. The BuildImpl comment states the rule, so a caller who needs both can put the comments on the replacement.

Exceptions keep their present shape. The origin branch stays outside the try block, so an ArgumentNullException raised during a copy still leaves BuildImpl unchanged. The branch without an origin stays inside it, so an ArgumentNullException from either emitter call there still becomes the missing-member exception. Moving the origin branch into the try block would look tidier, but it would change what existing callers catch.

A node that lacks its keywords, which is probably what a failed parse leaves behind, deserves a thought. Copying it today passes two nulls to CreateRemovePartitioning, which forwards them to the node constructor, and that constructor probably rejects them. This does not change when no replacement is given. If both keywords are supplied, the copy is complete and can succeed. If only one is supplied, the other is still null, so the call probably fails just as it does now, and I do not hide that by inventing a default.

Several comments become false and have to change with the code. The file header says that the Builder has nothing to edit and works from comments alone, the Copy summary says that nothing is replaceable, and the Builder constructor says that it keeps no member state. The BuildImpl summary says that the builder supplies no keywords. I rewrite each of them, and I document what null means on the overload and on both properties, because that is the part a caller could most easily misread.

Tests should pin the fallback for each keyword separately, since swapping the two arguments would compile without complaint. With an origin, they should cover no replacement, each one alone and both, and compare keyword references as well as the tracking link. Without an origin, they should check the same four combinations against the emitted defaults. One more case should set a replacement, assign null and expect the origin's keyword again, both from the getter and in the built node.

@@ -2,9 +2,11 @@
  * An immutable syntax-tree node for an alter-table action made of exactly two required keywords
  * and no other content. The validating constructors reject a null keyword and chain to
  * field-assigning ones, and the error-node constructors hold a location or raw text instead.
- * GetSlot exposes both keywords as atoms, Copy and Replace rebuild through VtEmit.Instance, and
- * the Serializer writes and reads the pair in a fixed order. The Builder has nothing to edit, so
- * it either copies its origin or emits a fresh node from comments alone.
+ * GetSlot exposes both keywords as atoms, and the Serializer writes and reads the pair in a fixed
+ * order. Copy and Replace rebuild through VtEmit.Instance, and one Copy overload accepts a
+ * replacement for either keyword. The Builder accepts the same replacements: with an origin it
+ * returns a tracked copy that carries them, and without one it emits a fresh node from the
+ * comments and puts the replacements in place of the emitted keywords.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -168,13 +170,36 @@
         }
 
         /// <summary>
-        /// Nothing is replaceable, so the copy reuses both keywords and differs from this node only
-        /// as a new instance linked through TrackCopy.
+        /// The copy reuses both keywords and differs from this node only as a new instance linked
+        /// through TrackCopy. Use the overload with keyword parameters to replace either of them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public VtRemovePartitioning Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            VtRemovePartitioning copy = VtEmit.Instance.CreateRemovePartitioning(Remove, Partitioning);
+            return Copy(null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with other keywords, for example to change their casing. The copy is
+        /// linked to this node through TrackCopy, whether or not a keyword is replaced.
+        /// </summary>
+        /// <param name="remove">
+        /// The Remove keyword of the copy, or null to reuse the one of this node.
+        /// </param>
+        /// <param name="partitioning">
+        /// The Partitioning keyword of the copy, or null to reuse the one of this node.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Passed on to TrackCopy.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public VtRemovePartitioning Copy(VtKeyword @remove, VtKeyword partitioning, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Both keyword parameters are required, so that Copy() and Copy(tokenSource) keep
+            // binding to the overload above.
+            VtRemovePartitioning copy = VtEmit.Instance.CreateRemovePartitioning(
+                @remove ?? Remove,
+                partitioning ?? Partitioning);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -239,33 +264,73 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<VtRemovePartitioning>
         {
+            // Only keywords set by the caller are stored here. Null means "not replaced", and the
+            // keyword then comes from the origin or, without an origin, from VtEmit.
+            private VtKeyword replacedRemove;
+            private VtKeyword replacedPartitioning;
+
             /// <summary>
-            /// Keeps no member state, since the node has nothing a caller can change.
+            /// Starts without replacements, so an unchanged builder yields the keywords of the
+            /// origin, or the emitted ones if there is no origin.
             /// </summary>
             public Builder(VtRemovePartitioning origin = null)
                 : base(origin)
             {
             }
 
+            /// <summary>
+            /// The Remove keyword of the node to build. Reading it gives the replacement if one is
+            /// set, otherwise the keyword of the origin, and null if there is no origin either.
+            /// Assigning null withdraws an earlier replacement.
+            /// </summary>
+            public VtKeyword Remove
+            {
+                get { return replacedRemove ?? Origin?.Remove; }
+                set { replacedRemove = value; }
+            }
+
+            /// <summary>
+            /// The Partitioning keyword of the node to build. It follows the same rules as Remove,
+            /// and the two can be replaced independently of each other.
+            /// </summary>
+            public VtKeyword Partitioning
+            {
+                get { return replacedPartitioning ?? Origin?.Partitioning; }
+                set { replacedPartitioning = value; }
+            }
+
             public override int TypeId
             {
                 get { return VtConstants.RemovePartitioning; }
             }
 
             /// <summary>
-            /// With an origin, the result is a tracked copy of it. Otherwise only the comments
-            /// reach VtEmit.Instance.RemovePartitioning, so the builder supplies no keywords, and
-            /// an ArgumentNullException from that call becomes the missing-member exception.
+            /// With an origin, the result is a tracked copy of it that carries the replaced
+            /// keywords. Otherwise VtEmit.Instance.RemovePartitioning creates both keywords from
+            /// the comments, and each replacement takes the place of its emitted counterpart. An
+            /// ArgumentNullException on that second path becomes the missing-member exception.
+            /// Comments are not moved to a replacement: if the emitted keyword that holds them is
+            /// replaced, the replacement has to bring its own.
             /// </summary>
             protected override VtRemovePartitioning BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    // Null replacements make Copy fall back to the keywords of the origin.
+                    return Origin.Copy(replacedRemove, replacedPartitioning, CopyTrackerToken);
                 }
                 try
                 {
-                    return VtEmit.Instance.RemovePartitioning(Comments);
+                    VtRemovePartitioning emitted = VtEmit.Instance.RemovePartitioning(Comments);
+                    if (replacedRemove == null && replacedPartitioning == null)
+                    {
+                        return emitted;
+                    }
+                    // The emitted node only lends its keywords here and is never handed out, so
+                    // the result is not tracked as a copy of it.
+                    return VtEmit.Instance.CreateRemovePartitioning(
+                        replacedRemove ?? emitted.Remove,
+                        replacedPartitioning ?? emitted.Partitioning);
                 }
                 catch (ArgumentNullException ex)
                 {
